When the product selector hands back several luminaires at once, the Relux proxy exports only the first one and silently drops the rest. Users who pick a whole group of luminaires for a project have to go back and send them one by one. I want an opt-in setting, a registry value named ExportAllLuminaires under the plugin's own registry key, that makes every returned luminaire go to Relux in the order given. With the setting absent or off, behaviour must stay exactly as it is today, so existing installations notice no difference.

Today `AddListLuminaires` takes `aLuminaireList[0]` and passes that single `ILuminaire` to `reluxProxy.ExportLuminaireToRelux`. Whatever else the base selector puts in the list is ignored. The method has a `List` parameter, which suggests the selector can return more than one luminaire in a single callback. So dropping everything after index zero is a real gap, not just a theoretical one.

I keep the current single-luminaire path as the default. Some Relux setups probably rely on getting exactly one luminaire per send. I also cannot be sure that the proxy copes with several consecutive sends to the same window handle; that still has to be checked against how `ReluxProxy` behaves. An opt-in switch lets an installation turn the new behaviour on without risking everyone else.

The switch belongs in the registry. `StartPPS` already takes its database path and language from there, and the class has a natural home for plugin-specific settings: the `ReluxKeyPath` local, `Software\Zentevik Lighting\ReluxPluginProxy`, which is already handed to the base class as `AltRegistryKey`. A command-line flag would mean changing how `Program` builds and starts `ClientCPPS`. Today that is just `new ClientCPPS(ReluxProxy)` followed by `StartPPS()`, and I want both calls to keep working unchanged.

I add a private `exportAllLuminaires` field, defaulting to false. `StartPPS` sets it right after assigning `AltRegistryKey`, reusing the same `ReluxKeyPath` string so the two cannot drift apart. The actual reading goes into a small static helper.

I can't tell from the path alone whether `AltRegistryKey` is meant for HKCU or HKLM. So the helper looks under `Registry.CurrentUser` first and then under `Registry.LocalMachine`. A per-user choice then wins over a machine-wide one, and an administrator can still set it for everyone. The first root whose key exists and holds the value decides the result. If neither has it, the result is false.

The value parsing is deliberately forgiving. A DWORD comes back from `GetValue` as `int`, and any non-zero value means on. Other types are compared as trimmed, lower-cased text against "1", "true" and "yes". A QWORD of 1 therefore counts, but a QWORD of 5 does not, which is acceptable for a switch. Each opened key is closed in a `finally`. This helper does not show a message box when the key is missing, unlike the database lookup, because the option is optional and its absence is the normal case.

In `AddListLuminaires`, the new branch loops over the list with `foreach` and exports each entry in list order, then returns. An empty list simply exports nothing on that path. The old path stays untouched below it, including its indexing of element zero and its existing comment, which I reword slightly so it is clear this is the default case. An empty list there still throws `ArgumentOutOfRangeException` as before, since I am not asked to change that.

I also have to fix the header comment. It currently says the callback "hands the luminaire to ReluxProxy", which stops being the whole story once the option exists. It should mention the option being read in `StartPPS` and the first-or-every choice.

Two examples show the effect. Suppose the selector returns luminaires A, B and C. With the present code, only A reaches `ExportLuminaireToRelux`. With the new code and no ExportAllLuminaires value anywhere, still only A goes out. With a DWORD of 1 under the HKCU key, A, B and C are exported in that order. With an empty list and the option on, the new code makes no export call and throws nothing, whereas the default path throws exactly as today. That exception probably surfaces through the existing `catch` in `StartPPS` if the callback runs inside `StartAddLuminaires`.

A test should pin down a few things: the default of false when no value exists; DWORD 0 versus 1; the strings "true" and "1" turning the option on while "no" leaves it off; HKCU taking precedence over HKLM; and the callback making one export call per element, in order, when the option is on, but exactly one call for the first element when it is off.

@@ -2,9 +2,10 @@
  * Configures the base CPPS selector from registry settings, starts it on a luminaire database, and
  * forwards luminaires it returns to the Relux proxy. StartPPS reads DatabasePath and LanguageCode
  * under HKLM, sets display, manufacturer and input-format options on the base class, then calls
- * StartAddLuminaires with the Relux format. The base class later calls AddListLuminaires, which
- * hands the luminaire to ReluxProxy for export. Program locates the Relux window before StartPPS,
- * because the export sends to that window's handle.
+ * StartAddLuminaires with the Relux format. It also reads the ExportAllLuminaires option from the
+ * plugin's own registry key. The base class later calls AddListLuminaires, which hands the first
+ * luminaire, or every luminaire when that option is on, to ReluxProxy for export. Program locates
+ * the Relux window before StartPPS, because the export sends to that window's handle.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
    /// Receives every luminaire passed back through AddListLuminaires.
    /// </summary>
    ReluxProxy reluxProxy;
+
+   /// <summary>
+   /// When true, every luminaire in a returned list is exported instead of only the first one.
+   /// Set in StartPPS from the ExportAllLuminaires value under the plugin's own registry key.
+   /// </summary>
+   bool exportAllLuminaires = false;
 
    public ClientCPPS(ReluxProxy reluxProxy) {
       this.reluxProxy = reluxProxy;
@@ -55,6 +62,7 @@
       base.Folder3DModels = "ModelRelux";
       string ReluxKeyPath = @"Software\Zentevik Lighting\ReluxPluginProxy";
       base.AltRegistryKey = ReluxKeyPath;
+      exportAllLuminaires = ReadExportAllLuminaires(ReluxKeyPath);
       base.Manufacturer = "Zentevik Lighting";
       base.Client = "Relux Proxy";
       base.ClientVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -79,11 +87,48 @@
    }
 
    /// <summary>
+   /// Reads the ExportAllLuminaires value, first under HKCU and then under HKLM. A DWORD other
+   /// than 0, or the strings "1", "true" or "yes", switch the option on; anything else leaves it off.
+   /// </summary>
+   static bool ReadExportAllLuminaires(string keyPath) {
+      RegistryKey[] roots = { Registry.CurrentUser, Registry.LocalMachine };
+      foreach (RegistryKey root in roots) {
+         RegistryKey key = root.OpenSubKey(keyPath);
+         if (key == null) {
+            continue;
+         }
+         object value;
+         try {
+            value = key.GetValue("ExportAllLuminaires");
+         } finally {
+            key.Close();
+         }
+         if (value == null) {
+            continue;
+         }
+         if (value is int) {
+            return (int)value != 0;
+         }
+         string text = value.ToString().Trim().ToLower();
+         return text == "1" || text == "true" || text == "yes";
+      }
+      return false;
+   }
+
+   /// <summary>
    /// This is the callback where new luminaires are passed back.
    /// </summary>
    public override void AddListLuminaires(List<ILuminaire> aLuminaireList) {
-      // Only the first luminaire in the list is exported; an empty list makes this index throw
-      // ArgumentOutOfRangeException.
+      if (exportAllLuminaires) {
+         // Every luminaire is exported in list order; an empty list exports nothing.
+         foreach (ILuminaire each in aLuminaireList) {
+            reluxProxy.ExportLuminaireToRelux(each);
+         }
+         return;
+      }
+
+      // By default only the first luminaire in the list is exported; an empty list makes this
+      // index throw ArgumentOutOfRangeException.
       ILuminaire lum = aLuminaireList[0];
 
       reluxProxy.ExportLuminaireToRelux(lum);
